When the project registry is narrowed to one project, the resulting block looks exactly like a complete registry. Entries for other projects are dropped without a word, so whoever reads the text, a person or a model working from the preamble, can fairly conclude that no other projects are registered. The block should say in one short line that it shows only the target project's entries and that the full registry lists more. The line should appear only when entries really were left out, and should survive if the text is filtered again. With nothing left out, or no match, results stay as they are.

The method takes a registry block and hands back a new one holding only the entries that mention the project root, with their indented continuation lines. Entries that do not match reach the else branch, where the code merely sets inTargetEntry to false and moves on. At the end the matched lines are joined between the same opening and closing tags. Nothing in the output records that the else branch ever ran.

That is a wording problem rather than a matching problem. The tag still says project-registry, and its content reads as the whole registry. One caller returns the result as it is, and another assigns it to the project section of a chat preamble, replacing null with an empty string. The text therefore probably ends up in front of a model, which takes such a block at face value. Asked which projects exist, it would have good reason to answer that there is just one.

Take a root of /home/a/proj on a Unix system and a block with the line "- Proj: `/home/a/proj`", a continuation line "  Language: C#", and the line "- Other: `/home/a/other`". Today the result is the opening tag, the Proj line, its continuation and the closing tag. With the change, the opening tag is followed by "(Showing only the entries for the target project. The full registry lists more.)", then the same two lines and the closing tag. If the Other line is absent from the input, the else branch never runs and the result is the same text as today.

I considered marking the opening tag with an attribute instead. The method's own documentation describes the block by its bare tag, and anything that looks for that exact tag, this method included, would probably stop recognising the block. A plain line inside the block leaves both tags alone. It also has to avoid looking like an entry or a continuation, so it begins with a parenthesis, with no leading dash and no indentation.

A count of omitted entries is tempting, but I do not trust it. Any line that counts as an entry start and does not match reaches the else branch, and an indented bullet below a project probably counts as one too. A number would then overstate how many projects were dropped. A simple flag is enough, and the wording says only that the full registry lists more, without claiming how many or which.

Filtering twice needs some care. On a second pass the other entries are already gone, so the else branch would not run, and the note itself is neither an entry nor a continuation and would be dropped. The result would again pose as complete. I therefore start hasOmittedEntries from whether the incoming block already contains the note. A second pass with the same root then writes the note once more, exactly once, because the incoming copy is not among the matched lines.

The order at the end matters too. The check for an empty matchedLines must come before the note is inserted, otherwise a registry with no matching entry would yield a block holding only the note instead of null. Inserting after that check keeps the null result, which the chat caller relies on to fall back to an empty section. The note goes at the front so that it is read before the entries and cannot be taken for the tail of the last one. The comments that speak of the block holding only matching entries need adjusting, since there is now one line that is not an entry.

Tests should pin down the exact text for the two-project example, including the position of the note directly below the opening tag. They should also cover a registry with only the target project, where no note appears, a registry without a match, which still gives null, and a second pass over filtered output, which should equal the first. Any existing test that compares the full block for a registry with several projects will need the new line in its expected text; whether there are such tests still has to be checked.

@@ -8,14 +8,27 @@
 /// followed by indented continuation lines. Matching keys off the full normalized project root
 /// (backtick-wrapped, or followed by a path separator) rather than a bare leaf directory name,
 /// so an unrelated project sharing the same leaf name is not matched.
+///
+/// When entries are left out, the filtered block opens with a one-line note saying so, because
+/// its reader would otherwise take the remaining entries for the complete registry.
 /// </summary>
 public static class ExecutorRegistryFilter
 {
     /// <summary>
+    /// The line placed above the entries when others were left out. It must not start with
+    /// <c>- </c> or with two spaces, or a later pass would read it as an entry or as a
+    /// continuation line.
+    /// </summary>
+    private const string OmittedEntriesNote =
+        "(Showing only the entries for the target project. The full registry lists more.)";
+
+    /// <summary>
     /// Parses <paramref name="registrySection"/>'s
     /// <c>&lt;project-registry&gt;...&lt;/project-registry&gt;</c> block and returns a new
-    /// block containing ONLY the entries that mention the project root as a backtick-wrapped path
+    /// block whose entries are ONLY those that mention the project root as a backtick-wrapped path
     /// or followed by a path separator (native or forward slash), plus their indented continuation lines.
+    /// If any entry was left out, now or in an earlier pass over the same text, a one-line note
+    /// above the entries says that the full registry lists more. If none was, there is no note.
     /// Returns <c>null</c> when no <c>&lt;project-registry&gt;</c> block is present, or the block is
     /// present but no entry matches.
     /// </summary>
@@ -53,6 +66,10 @@
         var matchedLines = new List<string>();
         var inTargetEntry = false;
 
+        // A block that was filtered before no longer holds the other entries, only the note about
+        // them. Picking it up here keeps the note in the result of a second pass.
+        var hasOmittedEntries = block.Contains(OmittedEntriesNote, StringComparison.Ordinal);
+
         foreach (var line in lines)
         {
             // A new entry's own line starts with "- " — it decides whether the entry belongs to the target project.
@@ -70,7 +87,9 @@
                 }
                 else
                 {
-                    // A sibling project entry — skip its whole block until the next entry line.
+                    // A sibling project entry — skip its whole block until the next entry line,
+                    // and remember that the result is no longer the full registry.
+                    hasOmittedEntries = true;
                     inTargetEntry = false;
                 }
                 continue;
@@ -90,8 +109,12 @@
 
         if (matchedLines.Count == 0) return null;
 
-        // The block is rebuilt with '\n' joins. Unmatched entries and anything outside the markers
-        // are dropped.
+        // The note goes first, so it is read before the entries and not as part of the last one.
+        // It is added only after the check above: a note alone is not a match.
+        if (hasOmittedEntries) matchedLines.Insert(0, OmittedEntriesNote);
+
+        // The block is rebuilt with '\n' joins. Unmatched entries are dropped, with only the note
+        // to stand for them, and so is anything outside the markers.
         return opening + "\n" + string.Join("\n", matchedLines) + "\n" + closing;
     }
 }
